The rule for when two ad categories count as the same is simple: they share an id. In Category that rule is hard to see, because both Equals methods bury it under guard blocks, some of which repeat each other and some of which cannot affect the answer. The documentation never says that the name and the parent play no part either. Make the equality logic short enough to read at a glance, without repeated checks, and have the documentation state what identifies a category. Every comparison and hash code must give the result it gives today.

Equality in this class comes down to one expression, Id == other.Id, at the end of the typed Equals. Everything before it is guarding: a null test that returns false and a ReferenceEquals test that returns true. The object overload then performs its own null test and its own ReferenceEquals test, adds a runtime type comparison, and finally casts and calls the typed method, which runs the first two tests again.

So for an ordinary comparison through object, null and reference identity are each examined twice before the ids are looked at. The cost at run time is trivial; the cost to a reader is not. Someone who wants to know whether a renamed category still equals the old one has to get through five if blocks to find a single comparison, and the comments only say "Indicates equality", which does not answer the question.

Some of these guards do no work at all. If both references point to the same Category, the ids are the same integer, so Id == other.Id already gives true, and the ReferenceEquals shortcut only reaches the same answer earlier. The null guard is different: it has to stay in the typed method, since reading other.Id on null would throw. That leaves the typed method as other is not null && Id == other.Id, which fits the expression-bodied style that GetHashCode already uses.

In the object overload one check carries real meaning: obj.GetType() != GetType() rejects an object of a different runtime type, including a class derived from Category. A bare obj is Category other && Equals(other) would be shorter, but it would start accepting derived instances, and that changes a result. I keep the exact type comparison after the pattern match. The pattern handles null and supplies a typed variable, so the cast goes away, and since other is statically a Category the final call binds to the typed overload rather than recursing.

Turning the class into a record is the other tempting route, because it generates equality. It does not fit: generated equality compares every stored member, so Name and Parent would begin to matter, and == between two categories would stop being a reference comparison. I would have to write the id-only rule by hand again anyway.

Take a category with id 7 named "Sports" and another instance with id 7 named "Sport". Today the typed Equals passes both guards, compares 7 with 7 and returns true; the new expression finds other non-null, compares 7 with 7 and returns true. Through the object overload, the present code passes three guards and delegates to the same result, while the new one matches the pattern, finds equal runtime types and delegates as well. Passing null gives false from the first guard now, and false from the null test or the failed pattern afterwards. Passing the string "7" fails the type comparison today and fails the pattern afterwards, so it is false both ways.

The documentation should carry the rule too. A remark on the class says that Id alone identifies a category and that Name and Parent are ignored, and the returns texts of both Equals methods and of GetHashCode say what they are based on. This matters to users of the type, since an Advertisement exposes its categories as an IEnumerable<Category>, and calls such as Distinct or Contains on that sequence rely on exactly this rule. The ProtoContract attribute stays as it is, so serialization is not involved.

Tests should pin down equal ids with different names and parents, different ids with the same name, null through both overloads, the same instance, and an unrelated object type. One more is worth having: a small derived test class with the same id, which the typed overload accepts and the object overload rejects. That asymmetry exists today and is probably never exercised, but a tidy-up is not the place to settle it. Equal categories should also be checked for equal hash codes.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Represents a category for an ad.
 /// </summary>
+/// <remarks>
+/// A category is identified by its <see cref="Id"/> alone: <see cref="Name"/> and <see cref="Parent"/> do not take part in equality.
+/// </remarks>
 [ProtoContract(SkipConstructor = true)]
 public class Category : IEquatable<Category?>
 {
@@ -47,51 +50,23 @@
     /// Determines whether the other category is equal to this.
     /// </summary>
     /// <param name="other">Other category.</param>
-    /// <returns>Indicates equality.</returns>
-    public bool Equals(Category? other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
-        return Id == other.Id;
-    }
+    /// <returns>True if the other category is not null and has the same <see cref="Id"/>.</returns>
+    public bool Equals(Category? other) => other is not null && Id == other.Id;
 
     /// <summary>
     /// Compares an object to this.
     /// </summary>
     /// <param name="obj">Object to compare.</param>
-    /// <returns>Indicates equality between an object and this.</returns>
-    public override bool Equals(object? obj)
-    {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return Equals((Category)obj);
-    }
+    /// <returns>True if the object has exactly the same runtime type and the same <see cref="Id"/>.</returns>
+    public override bool Equals(object? obj) =>
+        obj is Category other
+        && other.GetType() == GetType()
+        && Equals(other);
 
     /// <summary>
     /// Gets unique hash representation of the object.
     /// </summary>
-    /// <returns>Hash code.</returns>
+    /// <returns>Hash code of the <see cref="Id"/>, consistent with equality.</returns>
     public override int GetHashCode() => Id.GetHashCode();
 
     /// <summary>
